When a reply to action 1551 fails to decode part-way, the action is left with a half-filled result: some lists are present, while later values such as TrainingTimes or DrawId are absent. Any complete result held before is also lost. The stored result should only ever be a fully decoded reply. After a failure it should stay as it was, or unset if nothing has decoded yet.

DecodePackage puts a fresh ActionResult into the actionResult field before it reads anything, then fills that same object section by section: InnerList, ZhaoshiLimit, SectList, ResearchList and finally the five trailing values. The object is therefore reachable through the field while it is still incomplete. If any read or allocation throws along the way, the field keeps whatever had been stored up to that point, and the result that was there before the call is already gone.

The counts make this easy to show. Each one comes straight from reader.getInt() and goes into an array allocation, and a negative length throws in C#. Take a reply with two inner entries, a ZhaoshiLimit of 5, three sect entries and a research count of -1. Under the present lines the exception leaves the field holding InnerList, ZhaoshiLimit and SectList, but no ResearchList, TrainingTimes, SpeedDown, LiandanId, CookId or DrawId. With the new lines the same exception is thrown from the same allocation, but the field still holds what it held before the call: null on a first decode, or the previous complete result. A well-formed reply with a research count of 0 and a DrawId of 7 ends with the same keys and values either way.

I fill a local object and store it in the field as the very last step, after DrawId is read. The alternative is to keep writing to the field and wrap the method in a catch that puts the old value back. That needs a saved copy and a rethrow, and it still exposes the unfinished object while decoding runs. I also don't want to turn a negative count into an empty list: the sections share one reader, so a bad count means the position can no longer be trusted, and continuing would produce plausible but wrong values. The failure should still surface as it does now.

The order of reads must not move. ZhaoshiLimit is still read between the first and second lists, and the trailing values still follow the research list. Only the target of each store changes, so the comments about ordering and types stay true. Every store has to go to the local, because one left on the field would hit null on a first decode or alter the earlier result on a later one.

The visible difference is that a first decode that fails leaves null where there used to be a partial object. GetResponseData presumably returns this field, so it still has to be checked that nothing asks for the data after a failed decode and relies on a non-null answer. A test should pin down three cases: a full reply yields all nine keys, a negative research count on a fresh action throws and leaves no result, and the same bad reply after a good one throws and leaves the good result intact.

@@ -17,7 +17,9 @@
     }
 
     protected override void DecodePackage(NetReader reader) {
-        this.actionResult = new ActionResult();
+        // Fill a local result and publish it only after the last read, so a reply that fails
+        // part-way never leaves a half-filled result behind or replaces an earlier complete one.
+        ActionResult result = new ActionResult();
         int ArrayCount = reader.getInt();
         ActionResult[] innerListArray = new ActionResult[ArrayCount];
         for (int i = 0; i < ArrayCount; i++) {
@@ -27,10 +29,10 @@
             reader.recordEnd();
             innerListArray[i] = innerList;
         }
-        this.actionResult["InnerList"] = innerListArray;
+        result["InnerList"] = innerListArray;
         // This limit sits between the first and second lists, not at the end, so it must be read
         // before the next count.
-        this.actionResult["ZhaoshiLimit"] = reader.getUShort();
+        result["ZhaoshiLimit"] = reader.getUShort();
         // ArrayCount is reused for each list, and each count is read just before its own records.
         ArrayCount = reader.getInt();
         ActionResult[] sectListArray = new ActionResult[ArrayCount];
@@ -42,7 +44,7 @@
             reader.recordEnd();
             sectListArray[i] = sectList;
         }
-        this.actionResult["SectList"] = sectListArray;
+        result["SectList"] = sectListArray;
         ArrayCount = reader.getInt();
         ActionResult[] researchListArray = new ActionResult[ArrayCount];
         for (int i = 0; i < ArrayCount; i++) {
@@ -55,14 +57,16 @@
             reader.recordEnd();
             researchListArray[i] = researchList;
         }
-        this.actionResult["ResearchList"] = researchListArray;
+        result["ResearchList"] = researchListArray;
         // These trailing values follow the research list. TrainingTimes is a signed short, and
         // SpeedDown is a byte turned into a bool.
-        this.actionResult["TrainingTimes"] = reader.getShort();
-        this.actionResult["SpeedDown"] = (reader.getByte() != 0);
-        this.actionResult["LiandanId"] = reader.getInt();
-        this.actionResult["CookId"] = reader.getInt();
-        this.actionResult["DrawId"] = reader.getInt();
+        result["TrainingTimes"] = reader.getShort();
+        result["SpeedDown"] = (reader.getByte() != 0);
+        result["LiandanId"] = reader.getInt();
+        result["CookId"] = reader.getInt();
+        result["DrawId"] = reader.getInt();
+        // Every section has been read, so the result is complete and safe to hand out.
+        this.actionResult = result;
     }
 
     public override ActionResult GetResponseData() {
